Several tests wait for an enemy or bullet to appear and then look it up again with a second query that repeats the wait's own condition: the shot past x -7 in the pillar check, the second boomer, and both shielder beams. The two copies of each condition can drift apart, and an edit to one would not be caught by the other. The wait helpers should be able to hand back the object they waited for. The wait should keep the same time caps and the same "exactly one active" rule, so these tests check exactly what they check today.

Today `Until` takes a `Func<bool>` and a time cap. It steps `Driver.Frame()` while the condition is false and time remains, then asserts the condition once more. It cannot return anything. A test that needs the object it waited for has to query the scene again. In J6 the wait is `Active("EnemyBullet").Any(b => b.transform.position.x < -7)` and the next line repeats the same lambda with `First`. In J8 and twice in J9 the wait is `Active(name).Count == 1`, followed by `Active(name).Single()`. Nothing checks that the wait condition and the lookup stay the same. If someone changes the threshold in one but not the other, the test can end up waiting for one thing and using another.

What I want is a second wait helper that steps frames until a finder returns a non-null object and then returns that object. Each of these sites becomes one line, and the condition is written once. I am keeping `Until` as it is, because most callers wait on plain conditions such as `!shot.activeSelf`, `charger.charging` or the sword shielder's state cycle. Making it generic would only add noise to those calls.

For the "exactly one" sites I also need a small finder that gives the single active object with a name, or null when there are none or several. Using `SingleOrDefault` would be shorter but stricter. It throws as soon as two objects are active. The present `Count == 1` wait just keeps waiting in that case, and I don't want to change when these tests fail. So the finder computes `Active(name)` once and returns `all[0]` only when `Count == 1`. For the bullet site, `FirstOrDefault` with the same predicate returns null exactly when `Any` was false, so that rewrite keeps its meaning.

The frame stepping must match `Until` so the time caps mean the same thing. `Until` checks the condition before each frame and adds `Time.deltaTime` per frame. The new helper evaluates the finder once before the loop. The loop runs while time remains and nothing has been found, and it calls the finder again after each frame. The number of frames before success or timeout is the same. On timeout, `Until` re-evaluates `done` without stepping a frame. Here that extra call would see the same scene, so I skip it and assert on the last result with `Assert.NotNull`. Objects coming back from `Active` are live, and the finders return a plain C# null otherwise. The null test in the loop and the xunit assertion therefore agree despite Unity's overloaded `==`.

Two examples. In J9, suppose the shielder has not fired yet, so `Active("EnemyDDOSPrefab")` is empty. The old code keeps stepping until `Count == 1` and then runs a second `Active` query with `Single()`. The new code gets null from the finder and keeps stepping. When one beam is active it returns that beam directly, and no second query is run. In J8, suppose two boomers were briefly active at once. The old wait stays false and keeps stepping. The new finder returns null and keeps stepping too. It does not throw, so behaviour is the same.

In J6 a shot with x 0 is not below -7, so `FirstOrDefault` yields null and the wait continues, just as `Any` was false. The first shot with x below -7 is returned and bound to `shot`. Before, that value came from a separate `First` over the same frame's `Active` list, which gives the same object.

The first boomer in J8 and the shield in J9 are looked up after fixed `Play.Do` waits, not after `Until`. Those lookups already hold the condition only once, so I leave them alone. The split-shooter fan also stays as it is. It waits for a count of three and then needs all three velocities, not a single object.

No check is loosened. Each converted site still fails when the cap runs out. It now does so through `Assert.NotNull` on the returned object, where before it failed through `Assert.True` on the repeated condition. The later assertions are unchanged and run against the same object, for example the `DDOSLaser` child being active, the beam starting near x 10, and `shot` ending below z 8. Callers elsewhere cannot depend on these private static helpers, and the names already in the file are untouched.

@@ -55,6 +55,31 @@
         // Fails the test when the cap runs out; done is evaluated once more here, so a condition
         // with side effects runs an extra time.
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Runs frame by frame until find returns an object, at most the given time, and returns that
+    /// object, so a test does not look up again what it has just waited for.
+    /// </summary>
+    static GameObject UntilFound(System.Func<GameObject> find, float seconds)
+    {
+        // Frames are stepped exactly as in Until: find is checked before each frame, and the test
+        // fails when the cap runs out with nothing found.
+        GameObject found = find();
+        for (float t = 0; t < seconds && found == null; t += Time.deltaTime)
+        {
+            Driver.Frame();
+            found = find();
+        }
+        Assert.NotNull(found);
+        return found;
+    }
+
+    /// <summary>The one active object with this name, or null while there are none or several.</summary>
+    static GameObject One(string name)
+    {
+        List<GameObject> all = Active(name);
+        return all.Count == 1 ? all[0] : null;
     }
 
     static void Start()
@@ -195,8 +220,7 @@
         // The player stands at z 14 beyond the pillar at (-8, 8) and the tower at z 0, so its
         // shots travel along +z into the pillar.
         Spawn("EnemyTowerShooter", -8, 0);
-        Until(() => Active("EnemyBullet").Any(b => b.transform.position.x < -7), 4);
-        GameObject shot = Active("EnemyBullet").First(b => b.transform.position.x < -7);
+        GameObject shot = UntilFound(() => Active("EnemyBullet").FirstOrDefault(b => b.transform.position.x < -7), 4);
         Until(() => !shot.activeSelf, 1);
         Assert.True(shot.transform.position.z < 8);
         Assert.Equal(100 - 3 * 5.76f, Hp, 2);
@@ -274,8 +298,7 @@
         Play.Teleport(0, 0);
         // With the player back at the origin a second boomer arrives within 3.5 s; standing still,
         // the player takes its full 20 damage.
-        Until(() => Active("EnemyBoomer").Count == 1, 3.5f);
-        boomer = Active("EnemyBoomer").Single();
+        boomer = UntilFound(() => One("EnemyBoomer"), 3.5f);
         Until(() => !boomer.activeSelf, 4);
         Assert.Equal(80f, Hp);
         Assert.Equal(2, Spawner.instance.Num_MonsterSpawned);
@@ -292,8 +315,7 @@
         Assert.Equal(shielder.transform.position + Vector3.up, shield.transform.position);
 
         // The first beam lands where the player stood; walking off avoids it.
-        Until(() => Active("EnemyDDOSPrefab").Count == 1, 2);
-        GameObject beam = Active("EnemyDDOSPrefab").Single();
+        GameObject beam = UntilFound(() => One("EnemyDDOSPrefab"), 2);
         Play.Do("key A 1", "wait 1.2");
         Assert.True(beam.transform.FindChild("DDOSLaser").gameObject.activeSelf);
         Assert.Equal(100f, Hp);
@@ -301,8 +323,7 @@
         // TempDefense 5 is the defence used for the damage figure of the second beam.
         Player.GetComponent<CharacterStatus>().TempDefense = 5;
         Until(() => !beam.activeSelf, 1);
-        Until(() => Active("EnemyDDOSPrefab").Count == 1, 5);
-        beam = Active("EnemyDDOSPrefab").Single();
+        beam = UntilFound(() => One("EnemyDDOSPrefab"), 5);
         Play.Do("wait 0.1");
         Assert.Equal(10f, beam.transform.position.x, 0);            // leaves from the shielder
         Play.Do("wait 1.4");
